The name of the PLL0 first-level handler and the label of its locked interrupt are typed out separately in the property attributes and again in the constructor, and the label is buried a third time in the category text. Only a comment asks people to keep them identical. A rename that misses one spot still compiles, and the Enable and Handler settings then point at an interrupt that no longer exists under that name. Each name should be stated once, with the interrupt setup readable on its own. All names, categories and registration order must stay exactly as they are today.

The two interrupt properties and the interrupt handlers are tied together only by text. The Enable property carries an attribute with "PLL0" and "Locked Interrupt Enable", the Handler property carries another attribute with the same pair, and the constructor gives "PLL0" to the first-level handler and "Locked Interrupt Enable" to the second-level one. Nothing in the language connects those literals. The comment above Enable admits as much when it asks the reader to keep them identical when renaming either side.

Counting the copies shows how thin that protection is. The plain string "PLL0" stands in five places: both attributes, the model's Name, the first-level handler's Name and the second argument of SetClockSourceName. The label stands in three places by itself and twice more inside the category "Interrupts|Locked Interrupt Enable". A person who renames the label has five strings to find, and two of them do not look like the label at first glance because of the prefix.

A concrete case makes the failure clear. Suppose someone changes the constructor's label to "PLL Locked" and stops there. Under the present lines the second-level handler is called "PLL Locked" while both attributes still say "Locked Interrupt Enable". It compiles cleanly. Whatever matches attributes to handlers probably does so by comparing these strings, so the checkbox and the handler name would probably stop affecting the interrupt, without any message from this class. With one shared constant, the same rename puts "PLL Locked" in both attributes, in the handler and, as "Interrupts|PLL Locked", in both categories.

Attribute arguments have to be compile-time constants, which settles the form of the fix. A static readonly field or a value worked out in the constructor cannot be used there, but a const string can, and so can a concatenation of const strings. That lets the category be written as the "Interrupts|" prefix joined to the label, and the compiler still folds it to "Interrupts|Locked Interrupt Enable". The attribute metadata therefore holds the same text as before.

I considered going the other way and having the constructor read the names back from the attributes by reflection. That would also leave a single source, but it makes construction depend on metadata lookups and turns a spelling question into a runtime one. The class already keeps its property names as constants beside these members, so three more constants fit what is there and cost nothing at run time.

The new constants are private, unlike the two public property-name constants next to them. Those two look meant for code that listens for changes, whereas the instance name and label serve only the attributes and the construction inside this class. Keeping them private adds nothing to the surface that derived device classes see. If a derived class ever overrides one of the virtual properties and wants to restate its attributes, widening the access then is a small step.

Not every string that contains PLL0 should follow the instance name. "PLL0_IRQHandler" is probably fixed by the device's vector table, and "PLL0_locked_handler" is a function name that user projects may already implement. Deriving either from Pll_Instance_Name would suggest that a display rename may safely change a C symbol. Both are also written only once, so there is no duplication to cure. I leave them as literals where they are used, along with the pending-check, disable and enable function names.

The constructor is the other half of the awkwardness. It sets the identity of the model and then, in the same run of statements, builds a first-level handler, builds a second-level handler, joins them and registers the result, using the locals fh_0 and sh_0. Moving the building into two private methods, one per level, lets each name appear beside the object it belongs to. The constructor is then left to state the identity, register the handler and set the clock source.

Order matters here, because I should not assume that the handler types are indifferent to it. Today the first-level handler is created with this, receives its Name and Function, and only then is the second-level handler created, filled in and attached; registration follows, and SetClockSourceName comes last. CreatePll0FirstLevelHandler keeps that sequence by calling CreateLockedInterruptHandler at the point of attachment, after Name and Function are set. The first-level handler is still fully populated before AddFirstLevelInterruptHandler receives it.

The method for the first level has to be an instance method, since the FirstLevelInterruptHandler constructor takes the model itself. The one for the locked interrupt needs nothing from the instance and can be static. Neither is virtual, which is deliberate: both run during construction, and an overridable call there would reach a derived class before its own constructor body has run.

Two comments need care. The one above Enable would become false, because the names are no longer repeated by hand, so it should say where they come from instead. The file header says that the properties refer to the handlers by name, which remains true, but it is worth adding that both sides share constants. The same header says that the V1 snapshot is keyed by the type's full name; the type keeps its name, and none of the strings I am gathering is that key, so saved configurations should load as they do now.

A test should pin the visible text rather than the constants. Reading the custom attribute data of Locked_Interrupt_Enable_Enable and Locked_Interrupt_Enable_Handler should give the arguments "PLL0" and "Locked Interrupt Enable" on each, and the category "Interrupts|Locked Interrupt Enable" on both. For a constructed concrete model, Name should be "PLL0", and the registered first-level handler should be named "PLL0" with the function "PLL0_IRQHandler" and hold a single second-level handler. How the registered handlers can be read back from the base model still has to be checked. Those expectations hold under the present lines too, so the test can be written first and should pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Base model for the PLL instance, adding one interrupt option made of an enable flag and a
  * handler name, both grouped under an Interrupts category. The constructor builds a PLL0
  * first-level handler with one second-level handler, and the two properties refer to these
- * handlers by name. SaveState copies the backing fields into a V1 snapshot keyed by this type's
+ * handlers by name. Both sides take the names from the same private constants, so a rename is
+ * made in one place. SaveState copies the backing fields into a V1 snapshot keyed by this type's
  * full name. LoadState restores them through the property setters, so change notifications fire.
  */
 using System;
@@ -32,17 +33,32 @@
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
 		/// <summary>
+		/// Name of this instance. The first-level handler and the PLL clock source carry it too, and
+		/// the interrupt attributes below refer to the first-level handler by it.
+		/// </summary>
+		private const string Pll_Instance_Name = "PLL0";
+		/// <summary>
+		/// Label of the locked interrupt. The second-level handler is created with it, and the
+		/// interrupt attributes below refer to that handler by it.
+		/// </summary>
+		private const string Locked_Interrupt_Label = "Locked Interrupt Enable";
+		/// <summary>
+		/// Category shared by the locked interrupt settings: the Interrupts category, then a group
+		/// headed by the label above.
+		/// </summary>
+		private const string Locked_Interrupt_Category = "Interrupts|" + Locked_Interrupt_Label;
+		/// <summary>
 		/// Backing fields start as false and null, and they keep those values if LoadState finds no
 		/// snapshot.
 		/// </summary>
 		private System.Boolean _Locked_Interrupt_Enable_Enable;
 		private System.String _Locked_Interrupt_Enable_Handler;
 		/// <summary>
-		/// The first-level name and the label here repeat those given to the handlers in the
-		/// constructor; keep them identical when renaming either side.
+		/// The first-level name and the label come from the same constants that the handlers are
+		/// built with, so the attributes and the handlers are always renamed together.
 		/// </summary>
-		[System.ComponentModel.Category("Interrupts|Locked Interrupt Enable")]
-		[ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("PLL0", "Locked Interrupt Enable")]
+		[System.ComponentModel.Category(Locked_Interrupt_Category)]
+		[ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Pll_Instance_Name, Locked_Interrupt_Label)]
 		[System.ComponentModel.DisplayName("Enable")]
 		[PropertyTools.Wpf.SortOrder(1000)]
 		public virtual System.Boolean Locked_Interrupt_Enable_Enable
@@ -59,10 +75,10 @@
 				}
 			}
 		}
-		[System.ComponentModel.Category("Interrupts|Locked Interrupt Enable")]
+		[System.ComponentModel.Category(Locked_Interrupt_Category)]
 		[PropertyTools.Wpf.SortOrder(1000)]
 		[System.ComponentModel.DisplayName("Handler")]
-		[ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("PLL0", "Locked Interrupt Enable")]
+		[ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Pll_Instance_Name, Locked_Interrupt_Label)]
 		public virtual System.String Locked_Interrupt_Enable_Handler
 		{
 			get { return _Locked_Interrupt_Enable_Handler; }
@@ -101,24 +117,41 @@
         }   
         public SIM3C154_B_GM_PLL_A_0_v1_0_Base()
         {
-			Name = "PLL0";
+			Name = Pll_Instance_Name;
 			Description = "PLL";
 			BasePtrAddress = "SI32_PLL_0";
 			Priority = -1;
 			Revision = "A";
-			// One first-level handler named PLL0, dispatching through PLL0_IRQHandler, owns the
-			// single second-level handler below; it is fully populated before
-			// AddFirstLevelInterruptHandler registers it.
-			FirstLevelInterruptHandler fh_0 = new FirstLevelInterruptHandler(this);
-			fh_0.Name = "PLL0";
-			fh_0.Function = "PLL0_IRQHandler";
-			InterruptHandler sh_0 = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler");
-			sh_0.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-			sh_0.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-			sh_0.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
-			fh_0.AddSecondLevelHandlers(sh_0);
-			AddFirstLevelInterruptHandler(fh_0);
-			SetClockSourceName("PLL", "PLL0");
+			// The first-level handler arrives here fully populated, so it is registered only once
+			// its second-level handler is in place.
+			AddFirstLevelInterruptHandler(CreatePll0FirstLevelHandler());
+			SetClockSourceName("PLL", Pll_Instance_Name);
+        }
+
+        /// <summary>
+        /// Builds the first-level handler, which dispatches through PLL0_IRQHandler and owns the
+        /// locked interrupt as its single second-level handler.
+        /// </summary>
+        private FirstLevelInterruptHandler CreatePll0FirstLevelHandler()
+        {
+			FirstLevelInterruptHandler firstLevelHandler = new FirstLevelInterruptHandler(this);
+			firstLevelHandler.Name = Pll_Instance_Name;
+			// The function is a C symbol, so it is spelled out rather than derived from the name.
+			firstLevelHandler.Function = "PLL0_IRQHandler";
+			firstLevelHandler.AddSecondLevelHandlers(CreateLockedInterruptHandler());
+			return firstLevelHandler;
+        }
+
+        /// <summary>
+        /// Builds the second-level handler that the Enable and Handler properties configure.
+        /// </summary>
+        private static InterruptHandler CreateLockedInterruptHandler()
+        {
+			InterruptHandler lockedHandler = new InterruptHandler(Locked_Interrupt_Label, "PLL0_locked_handler");
+			lockedHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
+			lockedHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
+			lockedHandler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+			return lockedHandler;
         }
     }
 }
